The font list check accepts lists that cannot be turned into a usable font. It never looks at the style flags or the color, so a list with text in either slot passes and then fails during conversion. It also accepts any float size, including one that rounds to zero, is NaN or is too large for an int, although an integer size of zero is refused. A list should count as a font configuration only when its name, size, style flags and color are all usable. Lists that convert properly today must give the same font.

IsArrayListFontConfiguration is the gate in front of CreateFontDescription, which throws an ArgumentException when the gate says no. Callers also use the gate directly: NamedFontPropertyWrapper and PropertyTreeGeneratorVisitor both ask it first and then call CreateFontDescription. A true result therefore has to mean that the conversion will work, and today it does not mean that.

The first gap is in the slots that are checked. The method looks at the count, the name in slot 0 and the size in slot 1, and its own summary admits that the style and color slots are not checked. CreateFontDescription nevertheless passes al[2] and al[4] to the TypeSafeInteger constructor. If either slot holds a string or null, the gate has already said yes, and the failure comes from inside the conversion, probably as an exception from TypeSafeInteger that says nothing about fonts.

The second gap is in the size. When TypeSafeInteger.IsNumeric refuses the value, the method returns al[1] is float and never looks at the float itself. A numeric size goes through AsInt and must not be zero, but a float has no such condition. CreateFontDescription then rounds the float and casts it to int, so the zero that is refused as an integer gets in as a small float.

Take a list with the name "Serif", size 0.3f, style 0u, a zero byte and color 4278190080u. Today the gate returns true because 0.3f is a float, and the reader computes (int)Math.Round(0.3f), which is 0, so it builds a FontDescription with size 0. With the integer 0 in slot 1, the same list is refused. Under the new rule both lists are refused, and CreateFontDescription answers both with the "No valid font description" exception it already has.

The cause is that the size is interpreted twice, once in the gate and once in the reader, with different rules. I could add a rounding check to the gate alone, but that would leave two copies of the float handling that have to be kept in step by hand. I prefer one private method, TryReadFontSize, that takes the slot value, produces the int and says whether it is usable. The gate and the reader both call it, so they cannot disagree about a size again.

TryReadFontSize tests for float first, as the reader does now, and keeps Math.Round with its tie rule, so 10.5f still becomes 10 and 11.5f still becomes 12. Any other value must pass TypeSafeInteger.IsNumeric before it goes to the constructor, which is the order the gate uses now. At the end a single comparison with zero covers both kinds of value.

Floats also need a range check before the cast. Casting NaN, an infinity or something like 1e10f to int in an unchecked context gives an unspecified value, so the reader could produce a meaningless size. I keep the rounded result as a double and cast it only if it is at least int.MinValue and at most int.MaxValue. NaN fails both comparisons, so size stays at its initial 0 and the method returns false without a separate NaN test.

I leave negative sizes alone. The present numeric check only asks for AsInt to differ from zero, so -12 passes, and a float such as -12f passes as well. Whether a negative size is meaningful is a question for FontDescription and the drawing code, and refusing it here would be a new restriction that nothing in this code calls for. A float such as -0.3f rounds to zero and is refused for that reason alone.

For the style and color slots, the gate asks TypeSafeInteger.IsNumeric about each value. I considered converting them in the gate with AsUInt and AsInt as well, but those conversions might throw for an out-of-range number, and a method that answers yes or no should not gain new ways to throw. IsNumeric is already the precondition that this code uses before constructing a TypeSafeInteger. It still has to be checked that it accepts every type the constructor accepts. It should, because slot 1 already relies on the pair.

As a second example, take "Serif", 10, "bold", a zero byte and 4278190080u. Today the gate returns true, because the name is set and 10 is numeric and not zero, and the reader then hands "bold" to TypeSafeInteger. With the new check IsNumeric should refuse the string, so the gate returns false, and a direct call to CreateFontDescription gets the ArgumentException for al. If slot 2 holds 0u instead, the list passes as before and gives size 10 with the Regular style.

In CreateFontDescription I put the gate and the size read into the same condition. When that condition is false, the compiler knows that size has been assigned, so no return value is silently ignored and no dummy initial value is needed. The size is read twice for each valid list, which costs a type test and a small conversion. The alternative is a private structure carrying all the parsed slots from the gate to the reader, and that is more machinery than four values deserve.

Since the gate now reads four slots and the reader reads the same four, bare indexes in both places make mistakes easy. I give the positions names and use them in both methods, and the minimum count also serves as the initial capacity in CreateArrayListFont. The layout itself does not move. Slot 3 still receives its zero byte and is still neither checked nor read, because refusing another value there would reject lists that convert without trouble today.

Callers notice one difference: some lists that used to pass are now refused. NamedFontPropertyWrapper and PropertyTreeGeneratorVisitor go on to convert, so for bad style or color values they probably trade an exception for their normal refusal path. ScaleLabelComplexPropertyChangeListener also branches on the result, and it is worth checking that its other branch copes with a malformed font list. The header comment and the summary of the gate describe the old, looser rule, so both have to be brought up to date.

Tests should pin the gate and the reader together: for each list, a true result goes with a successful conversion and a false result goes with an ArgumentException. Useful sizes are 0, 10, -12, 0.3f, 0.5f, 0.6f, 10.5f, 11.5f, float.NaN, float.PositiveInfinity and 1e10f. Of these, 0.5f is refused because the tie goes to 0, while 0.6f gives 1. Further cases should put a string and null into the style slot and the color slot in turn, use a list of four entries, and convert a list from CreateArrayListFont back to the same name, size, style and color.

@@ -2,8 +2,9 @@
  * Converts font descriptions to and from a five-slot ArrayList, and FontStyle to and from
  * FontStyleFlags bit sets. CreateArrayListFont writes the name, size, style flags as uint, a zero
  * byte and the ARGB color as uint. CreateFontDescription reads the list back, but only after
- * IsArrayListFontConfiguration has accepted it, and throws otherwise. A named style color is
- * flattened to its original color on the way out.
+ * IsArrayListFontConfiguration has accepted it, and throws otherwise. Both read the size through
+ * TryReadFontSize, and a list is accepted only if the name, size, style flags and color all hold
+ * a usable kind of value. A named style color is flattened to its original color on the way out.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,15 @@
 	/// </summary>
 	internal static class FontArrayListHelper
 	{
+		// Positions in the list. The slot between style and color holds a zero byte that is never
+		// read back.
+		private const int NameSlot = 0;
+		private const int SizeSlot = 1;
+		private const int StyleSlot = 2;
+		private const int ColorSlot = 4;
+		// The fewest entries a font list can have.
+		private const int SlotCount = 5;
+
 		/// <summary>
 		/// A named style color is replaced by its OriginalColor, so the list keeps a fixed color
 		/// rather than the style.
@@ -101,6 +111,34 @@
 		}
 
 		/// <summary>
+		/// Reads the value of the size slot, which may be numeric or a float. Returns false and
+		/// sets size to 0 for any other type, for a size of zero, and for a float that rounds to
+		/// zero or does not fit an int.
+		/// </summary>
+		private static bool TryReadFontSize(object slotValue, out int size)
+		{
+			size = 0;
+
+			if (slotValue is float)
+			{
+				// A float size is rounded to the nearest even integer on a tie, so 10.5f becomes 10
+				// and 11.5f becomes 12. NaN fails both comparisons and leaves the size at 0.
+				double rounded = Math.Round((float)slotValue);
+				if (rounded >= int.MinValue && rounded <= int.MaxValue)
+				{
+					size = (int)rounded;
+				}
+			}
+			else if (TypeSafeInteger.IsNumeric(slotValue))
+			{
+				TypeSafeInteger sizeVariant = new TypeSafeInteger(slotValue);
+				size = sizeVariant.AsInt;
+			}
+
+			return size != 0;
+		}
+
+		/// <summary>
 		/// Slot layout: [0] name, [1] size, [2] style flags, [3] a zero byte, [4] color.
 		/// CreateFontDescription reads slots 0, 1, 2 and 4.
 		/// </summary>
@@ -111,7 +149,7 @@
 				throw new ArgumentNullException("fontDesc");
 			}
 
-			ArrayList result = new ArrayList(5);
+			ArrayList result = new ArrayList(SlotCount);
 			result.Add(fontDesc.Name);
 			result.Add(fontDesc.Size);
 			result.Add((uint)FontFlagUtilities.FontStyleFlagsFromFontStyle(fontDesc.Style));
@@ -124,64 +162,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a list with the layout written by CreateArrayListFont. Throws an
+		/// ArgumentException if IsArrayListFontConfiguration refuses the list.
+		/// </summary>
 		internal static IFontDescription CreateFontDescription(ArrayList al)
 		{
-
-			if (!IsArrayListFontConfiguration(al))
+			int size;
+			if (!IsArrayListFontConfiguration(al) || !TryReadFontSize(al[SizeSlot], out size))
 			{
 				throw new ArgumentException("No valid font description", "al");
 			}
 
-			// A float size is rounded to the nearest even integer on a tie, so 10.5f becomes 10
-			// and 11.5f becomes 12.
+			TypeSafeInteger styleVariant = new TypeSafeInteger(al[StyleSlot]);
+			TypeSafeInteger color = new TypeSafeInteger(al[ColorSlot]);
+
+			IFontDescription fontDesc = new FontDescription((string)al[NameSlot], size, FontFlagUtilities.FontStyleFromFontStyleFlags(styleVariant.AsUInt), Color.FromArgb(color.AsInt));
+			return fontDesc;
+		}
+
+		/// <summary>
+		/// Checks every slot that CreateFontDescription reads: the list needs at least 5 entries, a
+		/// non-empty name, a size that TryReadFontSize accepts, and numeric style flags and color.
+		/// The zero byte in slot 3 is not checked.
+		/// </summary>
+		internal static bool IsArrayListFontConfiguration(ArrayList al)
+		{
+			if (al == null)
+			{
+				return false;
+			}
+
+			if (al.Count < SlotCount)
+			{
+				return false;
+			}
+
+			string stFontName = al[NameSlot] as string;
+			if (String.IsNullOrEmpty(stFontName))
+			{
+				return false;
+			}
+
 			int size;
-			if (al[1] is float)
-			{
-				size = (int)Math.Round((float)al[1]);
-			}
-			else
-			{
-				TypeSafeInteger sizeVariant = new TypeSafeInteger(al[1]);
-				size = sizeVariant.AsInt;
-			}
-			TypeSafeInteger styleVariant = new TypeSafeInteger(al[2]);
-			TypeSafeInteger color = new TypeSafeInteger(al[4]);
-
-			IFontDescription fontDesc = new FontDescription((string)al[0], size, FontFlagUtilities.FontStyleFromFontStyleFlags(styleVariant.AsUInt), Color.FromArgb(color.AsInt));
-			return fontDesc;
-		}
-
-		/// <summary>
-		/// Only the count (at least 5), a non-empty name in slot 0 and the size in slot 1 are
-		/// checked. The style and color slots are not checked here.
-		/// </summary>
-		internal static bool IsArrayListFontConfiguration(ArrayList al)
-		{
-			if (al == null)
-			{
-				return false;
-			}
-
-			if (al.Count < 5)
-			{
-				return false;
-			}
-
-			string stFontName = al[0] as string;
-			if (String.IsNullOrEmpty(stFontName))
-			{
-				return false;
-			}
-
-			// A non-numeric size is accepted only if it is a float. A numeric size must not be
-			// zero.
-			if (!TypeSafeInteger.IsNumeric(al[1]))
-			{
-				return al[1] is float;
-			}
-
-			TypeSafeInteger fontSize = new TypeSafeInteger(al[1]);
-			return fontSize.AsInt != 0;
+			if (!TryReadFontSize(al[SizeSlot], out size))
+			{
+				return false;
+			}
+
+			// CreateFontDescription passes both values to TypeSafeInteger, so they must be numeric.
+			return TypeSafeInteger.IsNumeric(al[StyleSlot])
+				&& TypeSafeInteger.IsNumeric(al[ColorSlot]);
 		}
 
 	}
